The seismic wave effect plays where the spider stands at launch, but the damage is worked out from wherever the spider is when the effect ends, in whichever branch is then current. If it moves in between, cells break away from the visible wave. Damage should hit the spot and branch where the wave was launched.

WaveRoutine places the particle at Spider.Position when the wave begins, then waits for the particle's start lifetime so that damage lands after the visual. Only after that wait does it call DestroyPerRadius, and there it reads World.CurrentBranch and Spider.Position afresh. The particle is positioned from one reading and the damage from a later one, and nothing in these lines holds the spider still in between. The player sees a wave in one place and loses cells in another.

Say the spider launches at x = 2, the radius value is 3, and it stands at x = 7 when the lifetime runs out. The present lines play the effect at 2 and destroy cells around 7. With the position taken once at the start, both the effect and the damage use 2. If the spider stays put, both readings agree and the result is the same as today.

I want the two to share one origin, so I read the position into a local before the particle is created or moved, and use that local for instantiation, placement and damage. Making the particle follow the spider would also line them up, but it would turn a ground wave into an aura, and the existing code deliberately sets the position once per wave. The branch needs the same treatment: a launch position only makes sense in the branch it came from, and applying it to a different current branch would hit unrelated cells. Radius and damage can still be read when the damage lands, since they do not tie the wave to a place.

One consequence is that World is now read at launch instead of after the wait, so it has to be set by then, which is probably already the case. It still has to be checked that a branch accepts DestroyPerRadius after the player has left it. A test should launch a wave, move the spider before the lifetime ends, and assert that the cells hit surround the launch point; a second should switch the current branch during the wait and assert that the new branch is untouched. The comment describing cells destroyed around the spider also has to change, because it would no longer be true.

@@ -59,10 +59,15 @@
 
     private IEnumerator WaveRoutine()
     {
-        // The particle is created once and reused, moving it to the spider on each wave.
+        // The spider can move on while the particle plays, so the place and the branch of the wave
+        // are fixed at launch and used for both the visual and the damage.
+        var origin = Spider.Position;
+        var branch = World.CurrentBranch;
+
+        // The particle is created once and reused, moving it to the origin of each wave.
         if(!Particle)
-            Particle = Factory.Instantiate(Description.Wave, Spider.Position, Quaternion.identity);
-        Particle.transform.position = Spider.Position;
+            Particle = Factory.Instantiate(Description.Wave, origin, Quaternion.identity);
+        Particle.transform.position = origin;
         // The routine waits for the particle's constant start lifetime, so damage lands after the
         // visual plays out.
         float lifeTime = Particle.main.startLifetime.constant;
@@ -74,8 +79,8 @@
         int damage = (int) Description.Relic.GetValue(Description.Damage);
 
         // The radius talent value is truncated to int before cells are destroyed around the
-        // spider.
-        var resources = World.CurrentBranch.DestroyPerRadius(out var cells, Spider.Position,
+        // point where the wave was launched.
+        var resources = branch.DestroyPerRadius(out var cells, origin,
             (int) Description.Relic.GetValue(Description.RadiusTag), false, damage, 0);
         if (resources.Count > 0)
         {
